The waypoint dialog accepts negative minutes and seconds. Typing -5 in the latitude or longitude minutes or seconds box raises no range error, although no such coordinate exists, so a mistyped sign can quietly shift the waypoint. Minutes and seconds below zero should be refused for both axes with the existing out-of-range message. Values from 0 to 59, and the rules at 90 and 180 degrees, should behave as they do today.

The range rules for minutes and seconds only look upwards. For LatMin the first test fails a value above 0 when LatDeg is at or beyond 90 or -90, and the second fails anything above 59. LatSec, LonMin and LonSec repeat the same pair, with 180 in place of 90 for longitude. Nothing in any of the four branches asks whether the value is below zero, so a negative number falls through both tests and no error is set.

With LatDeg 55 and LatMin -5, the first condition is false because -5 is not above 0, and the second is false because -5 is not above 59, so the box passes. The dialog then probably builds its position from that -5, which would put the point near 54 degrees 55 minutes instead of 55 degrees 5 minutes. The main form hands the dialog's Pos straight to CreateUserDefinedWaypoint after an OK, so a slip of this kind ends up as a stored item in the wrong place. With a lower bound in the second test, -5 satisfies the condition, the box gets "Not a valid value. Output value out of range" and the result is false.

Stripping the minus sign would be the other obvious route, but I prefer rejection. A sign on a degree value can at least be read as a hemisphere; on minutes or seconds it has no such reading, and dropping it would guess at what the user meant. The out-of-range message already describes the fault, so no new text is needed. The minutes and seconds branches of each axis are word for word the same rule, so I fold each pair into one branch. That way the lower bound is written once per axis and the two boxes cannot drift apart. Latitude and longitude stay separate because their degree limits differ.

The edges hold up. Zero is not below zero, so it still passes, including at 90 or 180 degrees where it is the only permitted value. A value of -5 with LatDeg 90 skips the first test, since that one needs a value above 0, but the second now catches it. 59 passes away from those limits and 60 fails, as now. Conversions still happen in the same order, with the box's own text first and then the degree box, so text that makes a conversion throw behaves as before. The comment stating the rule has to mention the lower bound and that it covers both boxes.

Tests should put -1 in each of the four boxes in turn, with otherwise valid input, and expect a refusal, then confirm that 0 and 59 are accepted. One case with 90 degrees and -1 minutes is worth pinning, because it relies on the second test and not the first. The existing test that expects a longitude of -0.5 should be unaffected, as it probably uses ordinary positive minutes with a west hemisphere.

@@ -641,10 +641,11 @@
 							functionReturnValue = false;
 						}
 					}
-					else if (txtPosfield.Name == LatMin.Name)
+					else if (txtPosfield.Name == LatMin.Name | txtPosfield.Name == LatSec.Name)
 					{
 						// At a pole, 90 or -90 degrees, the minutes and seconds must be 0. They
-						// must never exceed 59. Longitude applies the same rule at 180 or -180.
+						// must always lie between 0 and 59; a minus sign has no meaning here.
+						// Longitude applies the same rule at 180 or -180.
 						if (Conversions.ToInteger(txtPosfield.Text) > 0 & (Conversions.ToInteger(LatDeg.Text) >= 90 | Conversions.ToInteger(LatDeg.Text) <= -90))
 						{
 							// Example: LatDeg 90 with LatMin 1 fails this test, while LatDeg 89
@@ -652,34 +653,21 @@
 							ErrorProvider1.SetError(txtPosfield, "Not a valid value. Output value out of range");
 							functionReturnValue = false;
 						}
-						else if (Conversions.ToInteger(txtPosfield.Text) > 59)
+						else if (Conversions.ToInteger(txtPosfield.Text) < 0 | Conversions.ToInteger(txtPosfield.Text) > 59)
 						{
 							ErrorProvider1.SetError(txtPosfield, "Not a valid value. Output value out of range");
 							functionReturnValue = false;
 						}
 					}
-					else if (txtPosfield.Name == LatSec.Name)
-					{
-						if (Conversions.ToInteger(txtPosfield.Text) > 0 & (Conversions.ToInteger(LatDeg.Text) >= 90 | Conversions.ToInteger(LatDeg.Text) <= -90))
+					else if (txtPosfield.Name == LonDeg.Name)
+					{
+						if (Conversions.ToInteger(txtPosfield.Text) > 180 | Conversions.ToInteger(txtPosfield.Text) < -180)
 						{
 							ErrorProvider1.SetError(txtPosfield, "Not a valid value. Output value out of range");
 							functionReturnValue = false;
 						}
-						else if (Conversions.ToInteger(txtPosfield.Text) > 59)
-						{
-							ErrorProvider1.SetError(txtPosfield, "Not a valid value. Output value out of range");
-							functionReturnValue = false;
-						}
-					}
-					else if (txtPosfield.Name == LonDeg.Name)
-					{
-						if (Conversions.ToInteger(txtPosfield.Text) > 180 | Conversions.ToInteger(txtPosfield.Text) < -180)
-						{
-							ErrorProvider1.SetError(txtPosfield, "Not a valid value. Output value out of range");
-							functionReturnValue = false;
-						}
-					}
-					else if (txtPosfield.Name == LonMin.Name)
+					}
+					else if (txtPosfield.Name == LonMin.Name | txtPosfield.Name == LonSec.Name)
 					{
 						// The pole-style check reads LonDeg's current text, so a non-numeric
 						// LonDeg makes the conversion throw and the result false.
@@ -688,20 +676,7 @@
 							ErrorProvider1.SetError(txtPosfield, "Not a valid value. Output value out of range");
 							functionReturnValue = false;
 						}
-						else if (Conversions.ToInteger(txtPosfield.Text) > 59)
-						{
-							ErrorProvider1.SetError(txtPosfield, "Not a valid value. Output value out of range");
-							functionReturnValue = false;
-						}
-					}
-					else if (txtPosfield.Name == LonSec.Name)
-					{
-						if (Conversions.ToInteger(txtPosfield.Text) > 0 & (Conversions.ToInteger(LonDeg.Text) >= 180 | Conversions.ToInteger(LonDeg.Text) <= -180))
-						{
-							ErrorProvider1.SetError(txtPosfield, "Not a valid value. Output value out of range");
-							functionReturnValue = false;
-						}
-						else if (Conversions.ToInteger(txtPosfield.Text) > 59)
+						else if (Conversions.ToInteger(txtPosfield.Text) < 0 | Conversions.ToInteger(txtPosfield.Text) > 59)
 						{
 							ErrorProvider1.SetError(txtPosfield, "Not a valid value. Output value out of range");
 							functionReturnValue = false;
